The scatter slave chart's context menu does not say which marker or harmonic is in use until its Marker or Harmonic submenu is opened. Each submenu's own entry should name the current choice, so users can read both at a glance, and should keep its plain caption when nothing is selected.

Both parent entries are built from a fixed resource caption alone, `Properties.Resources.Marker` and `Properties.Resources.Harmonic`. The active choice is only recorded as a check mark on an item inside each dropdown, so checking which marker and harmonic the chart uses means opening two submenus. The information already exists when the parent entries are created, because `dropDownItems` is complete by then.

I take the title from the checked item in that list instead of working out the marker name or harmonic description a second time. That way the title cannot disagree with the check mark, and any fallback label used for an item carries over unchanged. The two parent entries are assembled in the same way, so one helper, `CreateSelectionSubmenu`, builds the caption, fills the dropdown and returns the entry. I prefer this to a tooltip, which needs hovering and so saves little over opening the submenu.

The marker list can contain separators as well as menu items, so the search has to test the type before it reads `Checked`. If no item is checked, for instance because the stored harmonic is not among those the marker offers, the caption stays plain instead of claiming a choice the list does not show. The text is passed on exactly as the item holds it, so an ampersand in a marker name is treated as it is in the item itself. A long name widens the top-level menu, which I accept because the dropdown is already that wide.

With English captions, a checked marker called "Shaft" gives "Marker" today and "Marker (Shaft)" afterwards. If the harmonic items read "1" and "2" and the second is checked, "Harmonic" becomes "Harmonic (2)"; with neither checked it remains "Harmonic". A test should pin down those cases, a list with a separator ahead of the checked item, and that the dropdown still holds every item in order. Code that finds these entries by their text would be affected; I think that is unlikely, but it still has to be checked.

@@ -114,9 +114,7 @@
                 AddMarkerItems(dropDownItems, before, slaveMarkerUsed, markSettings.InteractiveMarkerDefinition, false);
 
 
-                ToolStripMenuItem t = new ToolStripMenuItem(Properties.Resources.Marker);
-                t.DropDownItems.AddRange(dropDownItems.ToArray());
-                menu.Items.Add(t);
+                menu.Items.Add(CreateSelectionSubmenu(Properties.Resources.Marker, dropDownItems));
 
                 // The same list is reused for the Harmonic submenu after its items were copied
                 // into the Marker submenu by AddRange(ToArray()).
@@ -125,13 +123,23 @@
                 // The harmonics offered are those of the marker in use, not of every marker.
                 AddMarkerHarmonicItems(dropDownItems, slaveMarkerUsed, harmonicUsed);
 
-                t = new ToolStripMenuItem(Properties.Resources.Harmonic);
-                t.DropDownItems.AddRange(dropDownItems.ToArray());
-                menu.Items.Add(t);
+                menu.Items.Add(CreateSelectionSubmenu(Properties.Resources.Harmonic, dropDownItems));
 
                 // separator
                 menu.Items.Add(new ToolStripSeparator());
             }
+        }
+
+        private ToolStripMenuItem CreateSelectionSubmenu(string caption, List<ToolStripItem> items)
+        {
+            // The title names the checked item; without one the plain caption is kept.
+            // The list may also hold separators, which have no Checked state.
+            var current = items.Find(i => i is ToolStripMenuItem && ((ToolStripMenuItem)i).Checked);
+            if (current != null)
+                caption = string.Format("{0} ({1})", caption, current.Text);
+            ToolStripMenuItem submenu = new ToolStripMenuItem(caption);
+            submenu.DropDownItems.AddRange(items.ToArray());
+            return submenu;
         }
 
         private void AddMarkerHarmonicItems(List<ToolStripItem> dropDownItems, MarkerDefinition markerDefinition, int markerHarmonicUsed)
